The destruction requirement for this Haka unlock is hard to trust on reading. The rule for when a destroyed target counts as Haka's doing is written out in full twice, once for environment targets and once for villain targets, so a correction to one can easily miss the other. The required totals are bare numbers at the end of the check, and Haka's identifier is retyped throughout. State the attribution rule, each total and the identifier once each. The conditions for earning the card must stay exactly as they are.

CheckDestructions builds two sequences from Journal.DestroyCardEntries(), one for environment cards and one for villain cards, and requires at least five of each. The two predicates differ only in IsEnvironment versus IsVillain. The null check on the card, the WasTargetWhenDestroyed test and the whole two-branch attribution clause are repeated word for word. That clause is the subtle part of the unlock: an entry counts when the card that dealt the destroying damage belongs to Haka, or when the responsible card does. With two copies, someone who adjusts the rule for villains can leave environments on the old rule, and nothing would fail to compile.

The literals have the same weakness on a smaller scale. "Haka" appears in the constructor, twice in IsUnlockPossibleThisGame, in the equipment check and four times in the destruction check. A typo in any one of them silently makes the unlock impossible or changes what it measures. The two fives sit side by side in the return expression and share a value, but they are separate requirements, so I give each its own constant rather than one common number. "HakaCharacter" names the base character card rather than the owner, so it stays a literal.

I split the destruction check into a counting method and an attribution method. The counting method takes a function that picks the kind of card, because that is the only real difference between the two queries. I consider gathering every target Haka destroys into one list and then counting environment and villain entries from it. That reads well, but it evaluates the attribution clause for cards that are neither kind, which the present predicates reject before they ever look at an owner. The clause reads Owner.Identifier without checking Owner, so I prefer not to reach it for extra entries. A loop with two counters could keep that order, but it would be longer and would lose the query style used here.

The order of tests therefore stays the same: card present, kind of card, was a target, then attribution. Inside the attribution method the two branches remain joined by a single ||, so the responsible card is examined only when the damage source does not already settle the matter. Computing both branches into local variables first would look tidier but would give that up. In CheckDestructions the villain count is still skipped when the environment count falls short, and a card that answered true to both IsEnvironment and IsVillain would still count towards both totals.

Take a journal with six qualifying environment entries and four qualifying villain entries. The present lines compute 6 >= 5 and 4 >= 5 and return false; the new ones compare the same counts with the two constants and also return false. With five of each, both return true. For a single entry, take a villain target whose DamageThatCausedDestroy is null and whose ResponsibleCard is owned by Haka: today the second branch accepts it, and WasDestroyedByHaka accepts it in the same way. If the responsible card belongs to another hero instead, both reject it.

The comment on the attribution rule has to move with the rule, and its remark about the parenthesised OR no longer fits, since the kind and target tests now live in the counting method. I reword it to say that the caller has already made those tests. The comment about six and four still describes the combined condition, so it stays beside the return.

A test should pin the boundaries: five and five unlocks, while four and five, and five and four, do not. It should also exercise each attribution branch for both kinds of card, since sharing the rule is the point of the work, and include a destroyed card that was not a target to confirm it adds nothing. The equipment check needs only a case showing that a move into Haka's play area still blocks the unlock, because nothing but the spelling of the identifier changes there.

@@ -13,12 +13,16 @@
 {
     public class XtremePrimeWardensHakaCharacterPromoCardUnlockController : PromoCardUnlockController
     {
-        public XtremePrimeWardensHakaCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "Haka", "XtremePrimeWardensHakaCharacter")
+        private const string HakaIdentifier = "Haka";
+        private const int RequiredEnvironmentTargets = 5;
+        private const int RequiredVillainTargets = 5;
+
+        public XtremePrimeWardensHakaCharacterPromoCardUnlockController(GameController gameController) : base(gameController, HakaIdentifier, "XtremePrimeWardensHakaCharacter")
         {
         }
         public override bool IsUnlockPossibleThisGame()
         {
-            return AreInGame(new string[] { "Haka", "Magmaria" }, new Dictionary<string, string>() { { "Haka", "HakaCharacter" } });
+            return AreInGame(new string[] { HakaIdentifier, "Magmaria" }, new Dictionary<string, string>() { { HakaIdentifier, "HakaCharacter" } });
         }
 
         public override bool CheckForUnlock(GameAction action)
@@ -35,25 +39,30 @@
             // Any move of an equipment card into a location inside Haka's hero play area fails the
             // check, even if that card later left.
             return Journal.MoveCardEntries().Where(mcj => mcj.Card != null && GameController.IsEquipment(mcj.Card) && mcj.ToLocationRecursive != null && mcj.ToLocationRecursive.IsHeroPlayAreaRecursive &&
-                    mcj.ToLocationRecursive.OwnerTurnTaker != null && mcj.ToLocationRecursive.OwnerTurnTaker.Identifier == "Haka").Count() == 0;
+                    mcj.ToLocationRecursive.OwnerTurnTaker != null && mcj.ToLocationRecursive.OwnerTurnTaker.Identifier == HakaIdentifier).Count() == 0;
         }
 
         private bool CheckDestructions()
         {
+            // Both counts need at least five, so six environment and four villain targets fails.
+            return CountTargetsDestroyedByHaka(dcj => dcj.Card.IsEnvironment) >= RequiredEnvironmentTargets
+                && CountTargetsDestroyedByHaka(dcj => dcj.Card.IsVillain) >= RequiredVillainTargets;
+        }
+
+        private int CountTargetsDestroyedByHaka(Func<DestroyCardJournalEntry, bool> isCountedKind)
+        {
+            // isCountedKind is only called for entries that have a card.
+            return Journal.DestroyCardEntries().Where(dcj => dcj.Card != null && isCountedKind(dcj) && dcj.WasTargetWhenDestroyed &&
+                WasDestroyedByHaka(dcj)).Count();
+        }
+
+        private bool WasDestroyedByHaka(DestroyCardJournalEntry dcj)
+        {
             // A destruction counts if the damage that caused it came from a card Haka owns, or if
-            // Haka owns the responsible card. The parenthesised OR applies only after the target
-            // and card-type tests pass.
-            IEnumerable<DestroyCardJournalEntry> ecj = Journal.DestroyCardEntries().Where(dcj => dcj.Card != null && dcj.Card.IsEnvironment && dcj.WasTargetWhenDestroyed &&
-                (dcj.DamageThatCausedDestroy != null && dcj.DamageThatCausedDestroy.SourceCard != null && dcj.DamageThatCausedDestroy.SourceCard.Owner.Identifier == "Haka"
-                || dcj.ResponsibleCard != null && dcj.ResponsibleCard.Owner.Identifier == "Haka"));
-
-
-            IEnumerable<DestroyCardJournalEntry> vcj = Journal.DestroyCardEntries().Where(dcj => dcj.Card != null && dcj.Card.IsVillain && dcj.WasTargetWhenDestroyed &&
-                (dcj.DamageThatCausedDestroy != null && dcj.DamageThatCausedDestroy.SourceCard != null && dcj.DamageThatCausedDestroy.SourceCard.Owner.Identifier == "Haka"
-                || dcj.ResponsibleCard != null && dcj.ResponsibleCard.Owner.Identifier == "Haka"));
-
-            // Both counts need at least five, so six environment and four villain targets fails.
-            return (ecj.Count() >= 5 && vcj.Count() >= 5);
+            // Haka owns the responsible card. The caller has already tested the card's kind and
+            // that it was a target.
+            return dcj.DamageThatCausedDestroy != null && dcj.DamageThatCausedDestroy.SourceCard != null && dcj.DamageThatCausedDestroy.SourceCard.Owner.Identifier == HakaIdentifier
+                || dcj.ResponsibleCard != null && dcj.ResponsibleCard.Owner.Identifier == HakaIdentifier;
         }
 
 
